In the cost center dialog, pressing the confirm button with nothing chosen closes it with an OK result and an empty SelectedCostCenter, so a caller that trusts OK overwrites its cost center with nothing. Confirming without a choice should keep the dialog open, tell the user under the selector in Persian that a cost center must be chosen, and put the focus back there. The message should go away once a choice is made. Also, when one dialog instance is reused and then dismissed without confirming, SelectedCostCenter must be null, not the earlier choice.

The job of this dialog is to hand back one cost center, and its contract has two halves: the DialogResult says whether the user confirmed, and the public SelectedCostCenter field says what was chosen. The header comment tells callers to check DialogResult before reading the field. That advice only helps if OK really means there is something in the field, and today nothing ensures that.

The cause sits in btnInsert_Click. It copies selectCostCenter.SelectedCostCenterCode straight into SelectedCostCenter, sets DialogResult to OK and closes. It never looks at what it has copied. The type is a class, and the selector presumably gives null while nothing is picked, so an empty selector is confirmed just as readily as a filled one.

The setup of the selector shows that this is not the intent. IsRequire is set to true, so the dialog declares the value mandatory, yet the confirm handler never enforces it. I cannot tell from that property alone what the selector does with it internally, so I prefer to have the handler check the actual value and not lean on whatever the control does by itself.

The effect on callers is concrete. The product return grid in the warehouse UI tests for DialogResult.OK and then assigns the field to TbCostCenterForProduct. With an empty confirmation that test passes and the item receives null. The caller does what the header asks of it, so the repair belongs in the dialog and not in each place that opens it.

Take the simplest input: the dialog opens with no cost center passed in, and the user presses the confirm button at once. Under the present lines SelectedCostCenter becomes null, DialogResult becomes OK and the form closes. Under the new lines the local costCenter is null, the message label becomes visible, the focus goes to the selector and the handler returns. Neither DialogResult nor the field is touched, so the form stays open.

The other input is the ordinary one: the user picks a cost center, call it A, and confirms. Today the field holds A and the result is OK. With the check in place the value read is A, the message is hidden if it was up, the field holds A, the result is OK and the form closes. The successful path gives callers the same thing as before.

I read the selector once into a local variable and both check and return that value. Reading the property twice would probably be harmless, but I do not know how much work its getter does, and checking one read while returning another leaves a needless gap between what was verified and what the caller receives.

A different route would be to let the dialog close and return Cancel for an empty choice. That protects the caller, but it misleads the user, who pressed confirm and would see the window disappear as if the choice had been accepted. Disabling the button until something is chosen is another option, but it needs a change notification from the selector that I would have to assume exists. Checking on click needs only the property the handler already reads.

For the message I prefer a label inside the dialog to a message box. The dialog asks a single question, so a second modal window on top of it is heavy, and the text is more useful next to the control it is about. The selector starts at 8, 63, so a label at 8, 100 with the same left edge sits beneath it. It runs right to left to suit the Persian text and starts hidden, so the dialog opens looking as it does now. The spacing above the status bar deserves a look on screen.

A visible message must not outlive its reason. If the user then picks a cost center and moves on, a line still demanding a choice would be wrong. I hook the Leave event, which every WinForms control has, and hide the label when the selector now holds a value. If the selector is still empty the message stays. Pressing Enter inside the selector may reach the confirm handler without a Leave, and that case is covered because the handler hides the label itself before closing.

The second half of the contract is weak as well. The comment in the handler says the field stays null when the dialog is cancelled because it is assigned only there. That holds for a fresh instance, but a form shown with ShowDialog can be shown again. If the user confirms A the first time and cancels the second time, the field still holds A today, beside a Cancel result. The comment promises something the code does not keep.

I settle this in OnFormClosed and not in a cancel handler, because a form can also be dismissed through its title bar, and both routes end in the same method. When DialogResult is anything but OK the field is set to null, so in the reuse example it goes from A to null. The same method hides the message, so a failed attempt in one showing does not greet the user in the next. All of this happens before the base call, so handlers of the FormClosed event already see the settled state.

There is one behaviour someone could conceivably rely on: confirming an empty selector in order to clear a cost center. Given the mandatory marking on the selector I treat that as accidental. A caller that wants to offer clearing needs its own way to do so, since a null beside OK cannot be told apart from an oversight. The public field keeps its name and type, so existing callers compile unchanged. The header comment has to state the firmer promise, and the inaccurate comment in the handler goes.

Tests should pin down four things. Confirming with an empty selector leaves the form open, with the message showing and DialogResult not OK. Confirming with a choice returns exactly that object with OK. Leaving the selector hides the message only when a value is present. Showing one instance twice, confirming first and dismissing second, ends with a null field, both through the cancel button and through the title bar.

@@ -2,6 +2,10 @@
  * Shows a dialog for picking one cost center, optionally preselected by the caller, and returns it
  * through the public SelectedCostCenter field. Confirming copies the selector's value into that
  * field and sets DialogResult to OK, so callers should check DialogResult before reading it.
+ *
+ * Confirming with nothing chosen shows a message under the selector and keeps the dialog open, so
+ * OK always comes with a cost center. Closing the dialog in any other way leaves the field null,
+ * also when the same instance is shown again after an earlier OK.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +22,9 @@
 
 		private SelectCoding selectCostCenter;
 
+		// Shown under the selector when the user confirms without choosing a cost center.
+		private Label lblCostCenterRequired;
+
 		private RALRIBEX.Windows.Forms.FullStatusBar fullStatusBar1;
 		private CustomButton btnInsert;
 		private CustomButton btnCancel;
@@ -45,13 +52,56 @@
 
 		private void btnInsert_Click(object sender, EventArgs e)
 		{
-			// SelectedCostCenter is assigned only here, so it stays null when the dialog is
-			// cancelled.
-			SelectedCostCenter = selectCostCenter.SelectedCostCenterCode;
+			// The selector is read once, so the value that is checked is the value that is
+			// returned.
+			tblCostCenter costCenter = selectCostCenter.SelectedCostCenterCode;
+
+			if (costCenter == null)
+			{
+				// DialogResult is not touched here, so the dialog stays open for another try.
+				ShowCostCenterRequired();
+				return;
+			}
+
+			HideCostCenterRequired();
+			SelectedCostCenter = costCenter;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
+		private void selectCostCenter_Leave(object sender, EventArgs e)
+		{
+			// The message stays while the selector is still empty.
+			if (lblCostCenterRequired.Visible && selectCostCenter.SelectedCostCenterCode != null)
+				HideCostCenterRequired();
+		}
+
+		private void ShowCostCenterRequired()
+		{
+			lblCostCenterRequired.Visible = true;
+
+			// A click on the button has moved the focus away from the selector.
+			selectCostCenter.Focus();
+		}
+
+		private void HideCostCenterRequired()
+		{
+			lblCostCenterRequired.Visible = false;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The same instance can be shown more than once, so a choice confirmed earlier must
+			// not survive a later cancel. This also covers closing from the title bar.
+			if (DialogResult != DialogResult.OK)
+				SelectedCostCenter = null;
+
+			// The next showing starts without the message of this one.
+			HideCostCenterRequired();
+
+			base.OnFormClosed(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -64,6 +114,7 @@
 		{
 			defaultGroupBox1 = new RALRIBEX.Windows.Forms.DefaultGroupBox();
 			selectCostCenter = new SelectCoding();
+			lblCostCenterRequired = new Label();
 			fullStatusBar1 = new RALRIBEX.Windows.Forms.FullStatusBar();
 			btnInsert = new CustomButton();
 			btnCancel = new CustomButton();
@@ -73,6 +124,7 @@
 			defaultGroupBox1.Anchor = AnchorStyles.None;
 			defaultGroupBox1.BackColor = Color.Transparent;
 			defaultGroupBox1.Controls.Add(selectCostCenter);
+			defaultGroupBox1.Controls.Add(lblCostCenterRequired);
 			defaultGroupBox1.Controls.Add(fullStatusBar1);
 			defaultGroupBox1.Location = new Point(2, 7);
 			defaultGroupBox1.Name = "defaultGroupBox1";
@@ -88,6 +140,7 @@
 			selectCostCenter.GetDataForShowing = null;
 			selectCostCenter.HasDescription = true;
 			selectCostCenter.IsRequire = true;
+			selectCostCenter.Leave += new EventHandler(selectCostCenter_Leave);
 			selectCostCenter.Location = new Point(8, 63);
 			selectCostCenter.Margin = new Padding(5, 6, 5, 6);
 			selectCostCenter.Name = "selectCostCenter";
@@ -100,6 +153,18 @@
 			selectCostCenter.Title = "مرکز هزینه";
 			selectCostCenter.UsingGetDataForShowing = false;
 			selectCostCenter.UsingSpaceForSelecting = false;
+			lblCostCenterRequired.AutoSize = false;
+			lblCostCenterRequired.BackColor = Color.Transparent;
+			lblCostCenterRequired.Font = new Font("Sina", 9.75f, FontStyle.Bold);
+			lblCostCenterRequired.ForeColor = Color.Firebrick;
+			lblCostCenterRequired.Location = new Point(8, 100);
+			lblCostCenterRequired.Name = "lblCostCenterRequired";
+			lblCostCenterRequired.RightToLeft = RightToLeft.Yes;
+			lblCostCenterRequired.Size = new Size(444, 36);
+			lblCostCenterRequired.TabIndex = 2;
+			lblCostCenterRequired.Text = "لطفاً مرکز هزینه را انتخاب کنید.";
+			lblCostCenterRequired.TextAlign = ContentAlignment.MiddleLeft;
+			lblCostCenterRequired.Visible = false;
 			fullStatusBar1.Anchor = AnchorStyles.None;
 			fullStatusBar1.Controls.Add(btnInsert);
 			fullStatusBar1.Controls.Add(btnCancel);
